The collection page shows a face/accessory pairing exactly as it was chosen on the earlier screen. To see the same two charas the other way round (face from one, accessory from the other), the player has to leave, pick again and come back. The page should let the player flip the pairing in place, for example from a button, and then show the matching sprites, name, star rarity and base price. A matching pair has nothing to flip. The flip must not break the page when one of the two ids has no leveling entry.

Right now `Start` reads `faceId` and `acceId` from ExtraData and calls `LayoutChara`. It then looks up both chara entries and fills `Star`, `NameLabel` and `PriceLabel`, all in one method body. Nothing else on the page can redraw it. The ids are fixed for the life of the page, so the reversed pairing can only be seen by going back to the earlier screen.

The fix has two parts. First, move the label work out of `Start` into its own method. Then give the page one public, parameterless entry point that exchanges the two ids and redraws everything. I'll call it `SwapParts`. A parameterless public void method can be wired straight to a UI button's click event in the inspector, so no extra glue component is needed. `Start` keeps its current order: it reads both extras, lays out the sprites, then fills the labels. The first display stays exactly as it is.

I also considered a more general public method that takes any two ids. That would invite showing pairings the player never picked. It would also leave stale labels behind whenever the new pair lacks an entry, because the label code returns early without clearing anything. A swap only ever uses the two ids the page already holds, so that problem cannot arise.

`LayoutChara` is already safe to run again. Each call assigns the back, face and front sprites, the pupil colour, whether the mouth is enabled, and the back layer's scale. None of these depends on an earlier call. I'll note that in its comment, since the swap relies on it. The face-id-0 special case matters here. Take face 0 with accessory 4. The mouth is hidden and the back layer from pet04 is drawn at 0.5 scale. After a swap, the face is 4 and the accessory is 0. The mouth is enabled again, the back scale returns to 1, and back and front come from pet00.

The real edge case is a missing entry. `LayoutChara` calls `GetCharaData(acceId).GetPupilColor()` with no check. At start-up a missing *face* entry is harmless there; it only makes the label code stop early. After a swap, that missing id would become `acceId`, and `LayoutChara` would throw. So `SwapParts` checks that both ids have an entry and does nothing otherwise. This is also the only case in which the labels were never filled, so refusing the swap leaves the page consistent. When `faceId == acceId`, swapping changes nothing, so the method returns at once rather than redrawing.

The labels need no new logic. The rarity is `(int)((faceData.rare + acceData.rare + 0.5f) / 2.0f)`, which is symmetric. Rare 2 and 3 give 2.75, truncated to 2, in either order. The price is either `faceRare.price * 4` for a matching pair, which a swap never reaches, or `faceRare.price + acceRare.price`, which is also symmetric. Only `GetCharaName(faceData.id, acceData.id)` takes the ids in order, so the name probably changes with a swap. I'll say this in the rarity and price comments, so nobody later thinks those figures need recomputing for the reversed case.

Here is one example. Start with face 2 and accessory 5 at rarities 2 and 3. Today the page shows the face from pet02-1, back and front from pet05, star 2, and the summed price, and that is all it can ever show. Under the new lines, calling `SwapParts` shows the face from pet05-1, back and front from pet02, and the pupil colour of entry 2. It also shows the name for (5, 2), the same star 2 and the same price. A second call restores the original pairing. Now suppose entry 2 does not exist. Today the sprites are drawn and the labels left unfilled. After `SwapParts`, the page looks exactly the same, and there is no exception.

A test should open the page with a mixed pair, call `SwapParts`, and assert that the star sprite name and price text are unchanged. It should also assert that the name label now holds the reversed name and that a second swap restores the original name. A matching pair should come through a swap untouched. The existing assertions on name, `star01` and `基本売価：300銭` keep passing, because the initial path runs the same steps in the same order.

@@ -1,7 +1,8 @@
 /*
  * Shows one face/accessory combination chosen on an earlier screen. It reads faceId and acceId
  * from ExtraData, layers the sprites, and fills in star rarity, name and base price from
- * LevelingData.
+ * LevelingData. SwapParts exchanges the two ids so the reversed pairing of the same charas can
+ * be viewed in place, for example from a button on the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,34 @@
    void Start() {
       faceId = (int)ExtraData.Instance.GetExtra("faceId");
       acceId = (int)ExtraData.Instance.GetExtra("acceId");
+      Refresh();
+   }
+
+   // Exchanges the face and accessory ids and redraws the page, so the reversed pairing of the
+   // same two charas can be compared without going back to the earlier screen.
+   public void SwapParts() {
+      // A matching pair looks the same either way round.
+      if(faceId == acceId) {
+         return;
+      }
+      // The accessory id drives the pupil colour in LayoutChara, so both ids need an entry
+      // before either may take the accessory role.
+      if(LevelingData.Instance.GetCharaData(faceId) == null
+         || LevelingData.Instance.GetCharaData(acceId) == null) {
+         return;
+      }
+      var oldFaceId = faceId;
+      faceId = acceId;
+      acceId = oldFaceId;
+      Refresh();
+   }
+
+   void Refresh() {
       LayoutChara();
+      FillLabels();
+   }
 
+   void FillLabels() {
       var faceData = LevelingData.Instance.GetCharaData(faceId);
       var acceData = LevelingData.Instance.GetCharaData(acceId);
       // Stops without filling in the labels when either id has no entry.
@@ -36,12 +63,13 @@
       var faceRare = LevelingData.Instance.GetRareData(faceData.rare);
       var acceRare = LevelingData.Instance.GetRareData(acceData.rare);
       // rare 2 and 3 give (2+3+0.5)/2 = 2.75, truncated to 2; rare 3 and 3 give 3.25, so 3.
+      // The sum does not depend on which part is the face, so a swap keeps the rarity.
       var rare = (int)((faceData.rare + acceData.rare + 0.5f) / 2.0f);
 
       Star.sprite = GetStarSprite(rare);
       NameLabel.text = LevelingData.Instance.GetCharaName(faceData.id, acceData.id);
       // A matching pair costs four times one part's price; a mixed pair costs the sum of both
-      // prices.
+      // prices. Neither depends on the order of the parts; only the name follows a swap.
       if(faceData.id == acceData.id) {
          PriceLabel.text = string.Format("基本売価：{0:###,#0}銭", faceRare.price * 4);
       } else {
@@ -51,7 +79,8 @@
 
    public void LayoutChara() {
       // The back and front layers and the pupil colour come from the accessory id; only the face
-      // layer uses the face id.
+      // layer uses the face id. Every layer set here is reassigned on each call, so this can be
+      // run again after SwapParts.
       CharaBack.sprite = Resources.Load<Sprite>(string.Format("Images/Charas/pet{0:00}-0", acceId));
       CharaFace.sprite = Resources.Load<Sprite>(string.Format("Images/Charas/pet{0:00}-1", faceId));
       CharaFront.sprite = Resources.Load<Sprite>(string.Format("Images/Charas/pet{0:00}-2", acceId));
